The mass booking form lists every person who is not mystified in one long checked list sorted by name, and there is no way to search it. Whoever wants to book a dozen people has to scroll through the whole list for each of them. Please let the user type part of a name and see only the matching persons, regardless of upper or lower case and of the order of the words typed. Persons already ticked must keep their tick and stay in view whatever is typed, so that nobody is booked unseen. With nothing typed, the list should show everybody as it does today.

The constructor loads all persons, drops those with IsMystified set, orders them by DisplayName and puts each one straight into the checked list. After that the list never changes, and the persons exist on the form only as its items. The only help in finding somebody is the sort order, which is little use if one knows only a first name and the display name probably begins with the surname. For a form whose whole purpose is to tick many people, that is the awkward part.

The list box has no notion of a hidden item, so narrowing means taking items out and putting them back. For that the form needs its own full, ordered set of persons. I keep the Auswahl entries in an array field that is filled once in the constructor, and one method, PersonenFiltern, builds the visible items from it. The constructor calls the same method for the first fill, so there is a single place that decides what is listed. The persons are still loaded only once; typing works on the array and sends no new query for the person list.

The real risk is the ticks. Clearing the items also discards their checked state, so a plain refill would silently lose every choice made before the next search. One answer is to remember ticks separately and let ticked persons disappear from view when they do not match. I decide against it: the booking would then either miss the hidden ones or book people the user no longer sees. Instead a ticked person is always listed, matching or not. The list box itself then remains the only record of who is ticked, and the booking of every ticked person, as the header comment describes it, needs no second source. PersonenFiltern therefore reads the checked items before it clears the list, and adds each entry back with its tick.

For matching I split the search text at white space and require every word to occur somewhere in the display name, ignoring case by the current culture. That makes the order of first name and surname irrelevant. Take three persons displayed as "Berg, Anna", "Berg, Maria" and "Wolf, Jan", with Jan ticked. Today all three are listed and nothing can be typed to change that. With "anna ber" in the search field, Anna is listed because both words occur in her name, Maria is not because "anna" is missing, and Jan stays listed with his tick. When the field is emptied, all three are back in their original order and Jan is still ticked.

An empty or blank search gives no words at all, and a condition over no words is true for everyone, so the full list needs no special case. A person without a display name is treated as having an empty name: listed while nothing is typed, and not a reason for the search to fail. If somebody unticks a person who does not match the current text, the entry stays until the text next changes. That seems right to me, since an accidental click can be undone on the spot. The refill runs between BeginUpdate and EndUpdate, so the list does not flicker with each key, and EndUpdate sits in a finally block.

The search field and its label go between the course combo and the Personen label, which keeps that label directly above the list. As docked controls are laid out from the last added to the first, they are added after the Personen label and before the combo, and the comment on the layout has to name them. The booking history opens the form through its constructor without arguments, and that signature does not change.

A test should pin down that a tick survives several changes of the search text, that a ticked person who does not match remains listed, that words match in any order and case, and that clearing the text restores the full list sorted by name.

@@ -1,6 +1,7 @@
 /*
  * Offers the courses starting at most a month back, ordered by start, and all persons not
- * IsMystified, ordered by name, as a checked list. Buchen needs a course. It books every ticked
+ * IsMystified, ordered by name, as a checked list. A search text narrows the list to the matching
+ * names, while ticked persons always stay listed. Buchen needs a course. It books every ticked
  * person through KursBuchung.Buchen, counts the non-null results, reports the number and closes
  * with OK.
  */
@@ -18,7 +19,9 @@
     public class MassBookingForm : XtraForm
     {
         readonly ComboBoxEdit cmbKurs = new ComboBoxEdit { Dock = DockStyle.Top };
+        readonly TextEdit txtSuche = new TextEdit { Dock = DockStyle.Top };
         readonly CheckedListBox personen = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        readonly Auswahl<tblTeilnehmer>[] allePersonen;
 
         public MassBookingForm()
         {
@@ -31,18 +34,47 @@
             cmbKurs.Properties.Items.AddRange(new XPQuery<tblKursTimelineMainEntry>(XpoDefault.Session).ToList()
                 .Where(k => k.StartTimePersistent >= heute.AddMonths(-1)).OrderBy(k => k.StartTimePersistent)
                 .Select(k => new Auswahl<tblKursTimelineMainEntry>(k, k.Kursnummer + " - " + k.DisplayedKursName + " (" + k.StartTimePersistent.ToShortDateString() + ")")).ToArray());
-            foreach (tblTeilnehmer person in new XPQuery<tblTeilnehmer>(XpoDefault.Session).ToList().Where(t => !t.IsMystified).OrderBy(t => t.DisplayName))
-                personen.Items.Add(new Auswahl<tblTeilnehmer>(person, person.DisplayName));
+            allePersonen = new XPQuery<tblTeilnehmer>(XpoDefault.Session).ToList().Where(t => !t.IsMystified).OrderBy(t => t.DisplayName)
+                .Select(t => new Auswahl<tblTeilnehmer>(t, t.DisplayName)).ToArray();
+            PersonenFiltern();
+            txtSuche.EditValueChanged += (s, e) => PersonenFiltern();
             var btnBuchen = new SimpleButton { Text = "Ausgewählte Personen buchen", Dock = DockStyle.Bottom };
             btnBuchen.Click += (s, e) => Buchen();
             // Docked controls are laid out from the last added to the first. The top stack
-            // therefore reads Kurs label, combo, Personen label; the button sits at the bottom and
-            // the list fills the rest.
+            // therefore reads Kurs label, combo, search label, search field, Personen label; the
+            // button sits at the bottom and the list fills the rest.
             Controls.Add(personen);
             Controls.Add(new LabelControl { Text = "Personen", Dock = DockStyle.Top });
+            Controls.Add(txtSuche);
+            Controls.Add(new LabelControl { Text = "Person suchen", Dock = DockStyle.Top });
             Controls.Add(cmbKurs);
             Controls.Add(new LabelControl { Text = "Kurs", Dock = DockStyle.Top });
             Controls.Add(btnBuchen);
+        }
+
+        /// <summary>Lists the persons whose name contains every word of the search text, and in any case those ticked.</summary>
+        private void PersonenFiltern()
+        {
+            // The ticks are read first, as clearing the items drops them.
+            tblTeilnehmer[] angekreuzt = personen.CheckedItems.Cast<Auswahl<tblTeilnehmer>>().Select(p => p.Wert).ToArray();
+            string[] woerter = txtSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            personen.BeginUpdate();
+            try
+            {
+                personen.Items.Clear();
+                foreach (Auswahl<tblTeilnehmer> person in allePersonen)
+                {
+                    bool istAngekreuzt = angekreuzt.Contains(person.Wert);
+                    string name = person.Wert.DisplayName ?? "";
+                    // Without a search text there are no words, and everybody matches.
+                    if (istAngekreuzt || woerter.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        personen.Items.Add(person, istAngekreuzt);
+                }
+            }
+            finally
+            {
+                personen.EndUpdate();
+            }
         }
 
         private void Buchen()
